Character script commands give script builders almost nothing to go on when they fail. A bad `cload` or `iload` argument logs the same "Invalid argument" line whether the text was not a number or the number names no index, and the bad value is not shown. `echo`, `echoaround` and `echoat` with nothing after them either do nothing silently or fail in an unclear way. Any exception thrown inside a command escapes as a reflection wrapper that hides the command that failed. Each of these faults should be logged as a bug that names the command, the cause and the script, so builders can fix their scripts.

Right now CLoad and ILoad fold two different faults into one condition. One is that `uint.TryParse(argument, out id)` fails. The other is that `Lists.CharIndexes[id]` or `Lists.ItemIndexes[id]` comes back null. Both paths log "CharScript.CLoad: Invalid argument (script {0})" or the ILoad equivalent, with only `Code.Id` filled in. Take a script whose id is 12. Both `cload abc` and `cload 9999` produce "CharScript.CLoad: Invalid argument (script 12)", even though 9999 may be a typo of a real vnum. The builder cannot tell a syntax mistake from a missing index and never sees the offending text.

I want to split the condition into two checks, each with its own message. When parsing fails, the message quotes the raw argument: "CharScript.CLoad: 'abc' is not a character index number (script 12)". When the lookup fails, it gives the parsed number: "CharScript.CLoad: No character index 9999 (script 12)". ILoad gets the same pair, worded for items. The behaviour stays as it is. Nothing is loaded and the method returns. Only the log text changes, which is the whole point. The doc comment on CLoad already says a bug is logged, so I only reword it to say the message names the fault. I keep the `index = ...` assignment inside the second condition so the rest of each method reads `index` exactly as before.

The three echo commands are weaker. Echo returns silently when the argument is empty, so a script line reading just `echo` is a mistake nobody ever hears about. EchoAround and EchoAt call `argument.FirstArg()` with no check at all. What `FirstArg` does with a null or empty string still has to be checked, but probably it gives an empty name and `FindName` finds nobody. That makes a missing target name look exactly like a target who has left the room. Those two cases are different. A missing name is an authoring error in the script. A missing person is normal at run time, since players walk away. So I log a bug only when the argument is null or empty, with messages such as "CharScript.EchoAround: No target name given (script 12)". The not-found case stays silent, and the existing comment "If the first word names nobody in the caller's room, the echo does nothing" stays true. Logging every not-found target would flood the bug log from ordinary play, so I am deliberately not doing that.

The largest gap is in InterpretCommand. Once the method is found, it calls `methodInfo.Invoke(this, new Object[] {from, argument})` directly. Anything a command throws is wrapped by reflection in a TargetInvocationException. That could be a null `from.Room`, or a failure inside `NonPlayer`'s constructor or `Attach`. The wrapper escapes to the script runner, and its message says only that the target of an invocation threw. The command name and the script id are lost.

I will catch TargetInvocationException around the call and unwrap `InnerException`, falling back to the wrapper itself if that is null. I log the method name, the exception type, the argument, the message and `Code.Id`. Afterwards the method returns true, because the command word was recognised and dispatched. Returning false probably tells the base Script that no such command exists, which would misdescribe the fault. This changes behaviour: an exception inside a command no longer propagates out of InterpretCommand. That is intended, because one broken script line should not derail whatever is running scripts.

The second fault in InterpretCommand is the type of `from`. It is an IScriptable, but every command takes a Character. If `from` is not a Character, Invoke throws an ArgumentException whose message says nothing about scripts. CharScript is created from BaseCharacter, so in practice `from` is probably always a character. Still, scripts are serialised through the XmlInclude on Script, and a script can be attached somewhere unexpected. I cast with `as Character` before invoking. If the cast fails, I log "CharScript.{0}: Script runner is {1}, not a character (script {2})" with the runtime type name, or "null", and return true for the same reason as above. The cast also lets me pass the typed `character` into the argument array, which is the same object as before.

Catching TargetInvocationException requires System.Reflection, so I add that using. The existing fully qualified `System.Reflection.BindingFlags` references stay as they are. Rewriting them would be an unrelated change.

I considered catching Exception broadly around the whole method. That would also hide failures in `GetType().GetMethod`, such as an AmbiguousMatchException from overloads that differ only in case. Those point to a defect in this class, not in a script, and should still surface loudly. So the catch covers only the invocation.

Tests should pin down a few cases. `cload abc` and `iload abc` each log the "is not a ... index number" message with the argument quoted. A well-formed number with no index logs the "No ... index" message with that number. `echo`, `echoaround` and `echoat` with an empty argument each log their own bug and produce no Act call. `echoaround bob hi` with no bob in the room still does nothing and logs nothing. A command that throws inside, such as a caller with no room running `echoaround bob hi`, logs the inner exception type and message and returns true instead of throwing. An unknown command word still returns false and logs nothing new.

@@ -4,6 +4,7 @@
  * loading a new character or item there or echoing text through Act.
  */
 using System;
+using System.Reflection;
 
 namespace Arthea.Scripts
 {
@@ -23,17 +24,25 @@
 		{ }
 
 		/// <summary>
-		/// Logs a bug and loads nothing when the argument is not an unsigned number or names no
-		/// character index; otherwise the new non-player is attached and put in the caller's room.
+		/// Logs a bug naming the fault and loads nothing when the argument is not an unsigned number
+		/// or names no character index; otherwise the new non-player is attached and put in the
+		/// caller's room.
 		/// </summary>
 		public void CLoad(Character from, String argument)
 		{
 			uint id;
 			CharIndex index;
 
-			if (!uint.TryParse(argument, out id) || ((index = Lists.CharIndexes[id]) == null))
+			if (!uint.TryParse(argument, out id))
 			{
-				Log.Bug("CharScript.CLoad: Invalid argument (script {0})", Code.Id);
+				Log.Bug("CharScript.CLoad: '{0}' is not a character index number (script {1})", argument, Code.Id);
+
+				return;
+			}
+
+			if ((index = Lists.CharIndexes[id]) == null)
+			{
+				Log.Bug("CharScript.CLoad: No character index {0} (script {1})", id, Code.Id);
 
 				return;
 			}
@@ -46,12 +55,23 @@
 		public void Echo(Character from, String argument)
 		{
 			if (string.IsNullOrEmpty(argument))
+			{
+				Log.Bug("CharScript.Echo: No text to echo (script {0})", Code.Id);
+
 				return;
+			}
 
 			from.Act(null, null, ActFlags.ToAll, argument);
 		}
 		public void EchoAround(Character from, String argument)
 		{
+			if (string.IsNullOrEmpty(argument))
+			{
+				Log.Bug("CharScript.EchoAround: No target name given (script {0})", Code.Id);
+
+				return;
+			}
+
 			// If the first word names nobody in the caller's room, the echo does nothing.
 			Character target = from.Room.Characters.FindName(argument.FirstArg());
 			if (target == null)
@@ -61,6 +81,13 @@
 		}
 		public void EchoAt(Character from, String argument)
 		{
+			if (string.IsNullOrEmpty(argument))
+			{
+				Log.Bug("CharScript.EchoAt: No target name given (script {0})", Code.Id);
+
+				return;
+			}
+
 			Character target = from.Room.Characters.FindName(argument.FirstArg());
 			if (target == null)
 				return;
@@ -72,9 +99,16 @@
 			uint id;
 			ItemIndex index;
 
-			if (!uint.TryParse(argument, out id) || ((index = Lists.ItemIndexes[id]) == null))
+			if (!uint.TryParse(argument, out id))
 			{
-				Log.Bug("CharScript.ILoad: Invalid argument (script {0})", Code.Id);
+				Log.Bug("CharScript.ILoad: '{0}' is not an item index number (script {1})", argument, Code.Id);
+
+				return;
+			}
+
+			if ((index = Lists.ItemIndexes[id]) == null)
+			{
+				Log.Bug("CharScript.ILoad: No item index {0} (script {1})", id, Code.Id);
 
 				return;
 			}
@@ -103,7 +137,27 @@
 			if (methodInfo == null)
 				return false;
 
-			methodInfo.Invoke(this, new Object[] {from, argument});
+			// Every command needs a character to run from; report anything else instead of letting
+			// Invoke fail with an argument mismatch.
+			Character character = from as Character;
+			if (character == null)
+			{
+				Log.Bug("CharScript.{0}: Script runner is {1}, not a character (script {2})", methodInfo.Name, from == null ? "null" : from.GetType().Name, Code.Id);
+
+				return true;
+			}
+
+			// A failure inside a command is logged with its real cause rather than escaping as a
+			// reflection wrapper.
+			try
+			{
+				methodInfo.Invoke(this, new Object[] {character, argument});
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception cause = ex.InnerException ?? ex;
+				Log.Bug("CharScript.{0}: {1} on '{2}': {3} (script {4})", methodInfo.Name, cause.GetType().Name, argument, cause.Message, Code.Id);
+			}
 
 			return true;
 		}
